A menu item records which application it belongs to through a process name, with the window caption as the fallback when the process name is unavailable. Its Handle and Icon properties are only containers, though. Nothing on the item can tell whether that application is running, find its window, or take its icon. Each caller would have to rebuild that lookup, including the caption fallback. The item itself should be able to report whether its application is running, fill in Handle from the live window, and load the application's icon. It should behave sensibly when several processes or windows match.

Today the class is a plain data holder that is serialized as a `MenuItem` element. It stores `processName` and `windowCaption` as strings, and the descriptions say exactly how they relate: the process name is what Taskmanager shows, and the window caption is meant for the case where the process name is not available. `Handle` is described as the window handle of the application the item executes, and `Icon` together with `UseIcon` lets an icon replace the image. None of those three properties is ever filled from the strings. Each of their setters just stores a value. The configuration probably walks `appConfig.Menu` and hands each item to code that has to turn these strings into a window on its own.

The missing piece is the lookup itself, and it belongs on the item because only the item knows the rule for combining its two identifying fields. If I leave it to callers, each one decides for itself whether "notepad.exe" means "notepad", whether a caption must match exactly, and what happens when two processes share a name. So I want three capabilities on the item: find the process, refresh `Handle` from it, and load `Icon` from its executable. I also want a convenience `IsRunning` flag. `System.Diagnostics.Process` covers all of this in the standard library, so the only new import is `System.Diagnostics`.

Name normalization comes first. The description says the name is written "as it appears in Taskmanager", which usually means with the ".exe" suffix. `Process.GetProcessesByName` expects the bare name without extension or directory. A small private static helper trims the string, cuts everything up to the last backslash or slash, and strips a trailing ".exe" regardless of case. It returns null when nothing remains. For example, "notepad.exe" becomes "notepad", "C:\Windows\notepad.exe" becomes "notepad", "  " becomes null, and null stays null. I deliberately keep the setter of `ProcessName` untouched so the value written back to XML is exactly what the user typed. The normalization happens only at lookup time.

Next is the search order. `FindProcess` asks for processes by the normalized name and returns the first one whose main window handle is non-zero. A process with that name but no window, such as a background instance or one that is still starting, is remembered but not returned yet. Only then does the caption come in. That follows the documented rule that `WindowCaption` is the fallback, while still preferring a windowed match found by caption over a windowless one found by name. If neither search yields a window, the remembered windowless process is returned, because the application is still running even without a window.

For the caption search I enumerate all processes and compare `MainWindowTitle` case-insensitively. An exact title wins immediately. Otherwise the first title that merely contains the caption is kept. Containment matters because many applications put a document name in front of their own name. A caption of "Notepad" would never equal "Untitled - Notepad", yet that is clearly the window meant. Preferring exact matches keeps a short caption from grabbing an unrelated window when a precise match exists further down the list. Empty titles are skipped, since processes without a main window report an empty string and could otherwise match nothing useful.

One robustness point is that a process can exit between enumeration and reading its properties. Then `MainWindowHandle` and `MainWindowTitle` throw `InvalidOperationException`. I wrap both reads in two tiny private static helpers that turn that case into `IntPtr.Zero` and null. A process vanishing mid-scan therefore behaves like a process without a window instead of aborting the whole search. I do not catch broader exceptions there. Anything else would point to a real problem that should surface.

`RefreshHandle` calls `FindProcess` and stores the main window handle in the `handle` field, or `IntPtr.Zero` when nothing is found. It returns whether a window was found. Resetting to zero on failure matters. Otherwise a handle from an application that has since been closed would linger and look valid. Writing the field directly rather than through the setter changes nothing, since the setter only assigns. Callers that set `Handle` themselves keep working exactly as before. The new method is just an additional way to fill it.

`LoadIconFromProcess` sits next to the icon properties. It finds the process, reads `MainModule.FileName`, and passes it to `System.Drawing.Icon.ExtractAssociatedIcon`. Reading `MainModule` fails with `Win32Exception` when access is denied, for example for some system processes or across 32/64-bit boundaries. It fails with `InvalidOperationException` when the process has just exited. Both cases return false and leave `icon` and `useIcon` untouched. Only on success does it assign the icon and switch `useIcon` on, because a loaded icon that is not used would surprise whoever asked for it. I write the type fully qualified, as the `Icon` property declaration already does, so the property and type names cannot be confused. The previous icon is not disposed, because a caller may still hold and display it.

`IsRunning` is a read-only property returning whether `FindProcess` finds anything. I mark it `XmlIgnore` and `Browsable(false)` like `Handle`. It must not become part of the stored `MenuItem` format, and it should not appear in the property grid, where every refresh would enumerate processes. The XML format stays as it is. No attribute is added, renamed or removed, and the constructors, the `BackImage`/`Symbol` setters and `ToString` are untouched.

I considered putting the lookup on the configuration class that owns the menu array. But that class would need to know the per-item rule anyway, and it would leave single items without it. I also considered matching captions through native window enumeration. That needs platform invocation and returns only top-level windows without a link to the process name. `Process.MainWindowTitle` is good enough for the main window that the descriptions talk about and keeps everything in the managed library. I also decided against caching the found process. The item outlives application restarts, and a stale cached process would give wrong answers.

Here is what two examples give. With `ProcessName` "notepad.exe", no caption, and one Notepad instance open, today's item yields `Handle` equal to `IntPtr.Zero` and `Icon` null forever, and nothing on it can say whether Notepad runs. With the new lookup, `FindProcess` queries "notepad", returns the windowed instance, `RefreshHandle` stores its window handle and returns true, and `IsRunning` is true. With `ProcessName` null, `WindowCaption` "calculator", and windows titled "Calculator" and "Calculator Notes" open, the exact title "Calculator" is returned regardless of enumeration order. If only "Calculator Notes" existed, it would be returned as a partial match.

Some edge cases remain. If both fields are null or blank, `FindProcess` returns null without enumerating anything, `RefreshHandle` resets `Handle` to zero, and `IsRunning` is false. If several windowed processes share the name, the first one reported is taken. The order is not defined, so no caller should rely on which instance wins. The `Process` objects that are not returned are left to the garbage collector. That is acceptable for an occasional lookup, but it is a reason not to poll `IsRunning` in a tight loop.

A test should pin down the normalization: upper-case ".EXE", full paths, blanks and null. It should check that a windowed process wins over a windowless one of the same name, and that an exact caption beats a containing one. It should check that `RefreshHandle` clears a previously set `Handle` when nothing matches. It should also confirm that serializing an item still produces only the existing attributes, so `IsRunning` never leaks into the stored menu.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace MouseWheelInput.Interfaces
@@ -126,6 +127,39 @@
       get { return this.useIcon; }
       set { this.useIcon = value; }
     }
+
+    /// <summary>
+    /// Takes the icon of the running application's executable as icon of this
+    /// menu item and switches UseIcon on.
+    /// </summary>
+    /// <returns>true if an icon could be read, otherwise Icon and UseIcon stay as they are.</returns>
+    public bool LoadIconFromProcess()
+    {
+      Process process = FindProcess();
+      if (process == null)
+        return false;
+      string fileName;
+      try
+      {
+        fileName = process.MainModule.FileName;
+      }
+      catch (Win32Exception)
+      {
+        // Access to the modules of some system processes is denied.
+        return false;
+      }
+      catch (InvalidOperationException)
+      {
+        // The process has exited in the meantime.
+        return false;
+      }
+      System.Drawing.Icon extracted = System.Drawing.Icon.ExtractAssociatedIcon(fileName);
+      if (extracted == null)
+        return false;
+      this.icon = extracted;
+      this.useIcon = true;
+      return true;
+    }
     
     /// <summary>
     /// Sets the image property for this config
@@ -179,6 +213,24 @@
       get { return processName; }
       set { processName = value; }
     }
+
+    /// <summary>
+    /// Reduces a configured process name to the form the process list uses:
+    /// no directory and no ".exe" extension. Returns null if nothing is left.
+    /// </summary>
+    private static string NormalizeProcessName(string name)
+    {
+      if (name == null)
+        return null;
+      string trimmed = name.Trim();
+      int separator = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+      if (separator >= 0)
+        trimmed = trimmed.Substring(separator + 1);
+      // Taskmanager shows "notepad.exe", the process list knows it as "notepad".
+      if (trimmed.ToLower().EndsWith(".exe"))
+        trimmed = trimmed.Substring(0, trimmed.Length - 4);
+      return trimmed.Length == 0 ? null : trimmed;
+    }
     /// <summary>
     /// Sets the windowCaption
     /// </summary>
@@ -188,6 +240,37 @@
     {
       get { return windowCaption; }
       set { windowCaption = value; }
+    }
+
+    /// <summary>
+    /// Reads the main window handle of a process; a process that has exited
+    /// in the meantime has no window.
+    /// </summary>
+    private static IntPtr GetMainWindowHandle(Process process)
+    {
+      try
+      {
+        return process.MainWindowHandle;
+      }
+      catch (InvalidOperationException)
+      {
+        return IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Reads the main window title of a process or null if it has exited.
+    /// </summary>
+    private static string GetMainWindowTitle(Process process)
+    {
+      try
+      {
+        return process.MainWindowTitle;
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
     }
 
 		/// <summary>
@@ -201,6 +284,69 @@
     }
 
     /// <summary>
+    /// Gets whether the application of this menu item is currently running.
+    /// </summary>
+    [BrowsableAttribute(false), XmlIgnore]
+    public bool IsRunning
+    {
+      get { return FindProcess() != null; }
+    }
+
+    /// <summary>
+    /// Searches the running processes for the application of this menu item.
+    /// ProcessName is tried first and a process owning a window is preferred.
+    /// WindowCaption is used if no such process exists; an exact (case insensitive)
+    /// title beats a title that only contains the caption.
+    /// </summary>
+    /// <returns>The process, or null if the application is not running.</returns>
+    public Process FindProcess()
+    {
+      Process windowless = null;
+      string name = NormalizeProcessName(processName);
+      if (name != null)
+      {
+        foreach (Process candidate in Process.GetProcessesByName(name))
+        {
+          if (GetMainWindowHandle(candidate) != IntPtr.Zero)
+            return candidate;
+          if (windowless == null)
+            windowless = candidate;
+        }
+      }
+
+      string wanted = windowCaption == null ? null : windowCaption.Trim().ToLower();
+      if (wanted != null && wanted.Length > 0)
+      {
+        Process partial = null;
+        foreach (Process candidate in Process.GetProcesses())
+        {
+          string title = GetMainWindowTitle(candidate);
+          if (title == null || title.Length == 0)
+            continue;
+          string lowerTitle = title.ToLower();
+          if (lowerTitle == wanted)
+            return candidate;
+          if (partial == null && lowerTitle.IndexOf(wanted) >= 0)
+            partial = candidate;
+        }
+        if (partial != null)
+          return partial;
+      }
+      return windowless;
+    }
+
+    /// <summary>
+    /// Looks up the running application and stores its main window in Handle.
+    /// </summary>
+    /// <returns>true if a window was found; otherwise Handle is reset to IntPtr.Zero.</returns>
+    public bool RefreshHandle()
+    {
+      Process process = FindProcess();
+      handle = process == null ? IntPtr.Zero : GetMainWindowHandle(process);
+      return handle != IntPtr.Zero;
+    }
+
+    /// <summary>
     /// Returns the caption for this menu item.
     /// </summary>
     /// <returns></returns>
